The chat model stores what a session is allowed to do, but it cannot be asked about it. Whether one user may reach another is spread over a flag, a single id and a list of users, so every caller has to combine the three itself and can easily forget one. Status subscriptions have the same gap. The model should answer both questions, for a session and for a user carrying one, and look up the known details of an endpoint by id. A user without session options gets no access. The serialized form of session options must stay as it is.

SessionOptions is a bag of values today. It has EndPoints, a list of User objects, StatusSubscriptions, a list of ids, EndPoint, a nullable id, and the flags File and AnyEndpoint. Nothing on the class says how these fit together. EndPoint and EndPoints look like two spellings of one idea, and AnyEndpoint seems to override both, but a reader has to infer that from the names. Code that wants to know whether a session may reach somebody must write the combination by hand.

The easy mistake is real, because the two endpoint members are filled independently. One of the chat tests builds options with only EndPoint set, while a token test sets EndPoint and also puts a User with the same id and a name in EndPoints. A caller that looks only in the list misses the first case. A caller that compares only the single id misses any further users in the list. So the rule belongs next to the data, written once.

The rule I settle on is the plain reading of the members: a session reaches an id when AnyEndpoint is set, when EndPoint equals it, or when an entry in EndPoints has it. AnyEndpoint meaning "everybody" is my inference from its name, and probably right, but it should be checked against whatever issues the options before callers start to depend on it. I put that meaning in a comment on the flag so that it can be confirmed or challenged in one place. File has no part in this question, and I leave it alone.

Take options with EndPoint set to id A, one user B in EndPoints, and AnyEndpoint false. At present a caller searching EndPoints for A finds nothing, and one comparing EndPoint with B gets false, although both ids are named by the options. With the new CanReach, A gives true through the single id, B gives true through the list, and a third id C gives false. Setting AnyEndpoint to true makes C true as well. Fresh options with no values set reach nobody, since EndPoint is null and a null Guid? never equals an actual id.

Looking up the details is a separate question from permission, so FindEndPoint returns the matching User from EndPoints or null. In the example it returns B's entry for B and null for A, even though A is reachable, because EndPoint carries an id and no name. Inventing a User with just an id for A would hide that the details are unknown, so I prefer the null and say so in the comment. CanReach uses the same lookup for its list part, which keeps the matching in a single expression.

Follows is the status counterpart and only consults StatusSubscriptions. I considered letting a reachable endpoint count as followed too, but the options keep the subscriptions in their own list, which suggests the two are meant to differ. Merging them would take away the issuer's ability to allow contact without status. An id in EndPoints but not in StatusSubscriptions is therefore reachable and not followed.

User gets CanReach and Follows taking another User, since code dealing with participants tends to hold User objects. Its SessionOptions property is marked JsonIgnore, so a User that has come in through JSON has null there unless somebody fills it in. Both methods treat that as no access instead of throwing, which is the cautious answer. User.CanReach also refuses the user's own id: with AnyEndpoint set, the session-level answer for one's own id is true, yet a conversation with oneself is not what the caller is asking about. I keep that exclusion on User because SessionOptions does not know whose session it is.

The shape of the additions matters because the token factory serializes the whole SessionOptions object into a claim. Computed properties would be written into that JSON by default, so the additions are methods, which Json.NET does not serialize. The existing members keep their names, types and initial values, and object initializers that add to EndPoints compile as before. An alternative is to fold EndPoint into EndPoints and drop one of them, but that would alter the claim that issued tokens carry. The lists begin empty, so I add no null handling for them; a caller that deliberately assigns null would still fail on the lookup.

Tests should pin each route to a true answer on its own: only EndPoint, only an entry in EndPoints, and only AnyEndpoint, plus the empty options giving false. Others should cover FindEndPoint returning null for an id known only through EndPoint, a User without options reaching and following nobody, and a User with AnyEndpoint not reaching itself. One more worth having serializes the options and checks that only the five existing properties appear.

@@ -1,7 +1,8 @@
 /*
  * Chat participant and session configuration types. User describes a participant and carries its
  * SessionOptions outside JSON. SessionOptions holds endpoint users, status subscription ids, an
- * optional single endpoint and two flags. Enums classify disciplines and message kinds, and a
+ * optional single endpoint and two flags. Both answer whom a session may reach and whose status
+ * it follows. Enums classify disciplines and message kinds, and a
  * static class repeats the session-options claim key.
  */
 using System;
@@ -10,6 +11,10 @@
 
 namespace TelveDor.Chat.Model
 {
+    /// <summary>
+    /// What a chat session may do. The whole object is serialized, so anything derived from its
+    /// values is a method and not a property.
+    /// </summary>
     public class SessionOptions
     {
         /// <summary>
@@ -18,11 +23,46 @@
         /// </summary>
         public List<User> EndPoints { get; set; } = new List<User>();
         public List<Guid> StatusSubscriptions { get; set; } = new List<Guid>();
+        /// <summary>
+        /// A single endpoint given by id only. It counts on its own and need not be in EndPoints.
+        /// </summary>
         public Guid? EndPoint { get; set; } = null;
         public bool File { get; set; }
+        /// <summary>
+        /// When true, CanReach accepts every id, whatever EndPoint and EndPoints hold.
+        /// </summary>
         public bool AnyEndpoint { get; set; }
+
+        /// <summary>
+        /// Tells whether this session may reach the user with the given id.
+        /// </summary>
+        public bool CanReach(Guid userId)
+        {
+            return AnyEndpoint || EndPoint == userId || FindEndPoint(userId) != null;
+        }
+
+        /// <summary>
+        /// Returns the user with the given id from EndPoints, or null when it is not listed there.
+        /// An id known only through EndPoint or AnyEndpoint has no details and gives null too.
+        /// </summary>
+        public User FindEndPoint(Guid userId)
+        {
+            return EndPoints.Find(u => u.Id == userId);
+        }
+
+        /// <summary>
+        /// Tells whether this session is subscribed to the status of the user with the given id.
+        /// </summary>
+        public bool Follows(Guid userId)
+        {
+            return StatusSubscriptions.Contains(userId);
+        }
     }
 
+    /// <summary>
+    /// A chat participant. CanReach and Follows are answered from its SessionOptions; a user
+    /// without them reaches and follows nobody.
+    /// </summary>
     public class User
     {
         public Guid Id { get; set; }
@@ -41,6 +81,22 @@
         /// </summary>
         [JsonIgnore]
         public SessionOptions SessionOptions { get; set; }
+
+        /// <summary>
+        /// Tells whether this user's session may reach the other user. Nobody reaches themselves.
+        /// </summary>
+        public bool CanReach(User other)
+        {
+            return other.Id != Id && SessionOptions != null && SessionOptions.CanReach(other.Id);
+        }
+
+        /// <summary>
+        /// Tells whether this user's session is subscribed to the status of the other user.
+        /// </summary>
+        public bool Follows(User other)
+        {
+            return SessionOptions != null && SessionOptions.Follows(other.Id);
+        }
 
         /// <summary>
         /// Returns Name alone unless Nick is non-empty and differs from it; for example, Nick
